The wait for a video to finish is hand-rolled: a true/false completion source whose value nobody reads, a timeout token source, a linked token source and a callback registration, followed by a separate cancellation check. It is hard to see at a glance what ends the wait and what a shutdown does. The wait should use the standard timeout-and-cancellation idiom, with identical behaviour.

Today PlayVideoAndWaitAsync creates a TaskCompletionSource<bool>. The ended handler sets true and the error handler sets false, but the result of tcs.Task is never read. The timeout is built by hand. A CancellationTokenSource fires after Math.Max(1, MaxHypeVideoSeconds) seconds and is linked with the caller's token. A registration on the linked token completes the source with false. After the wait, ct.ThrowIfCancellationRequested() tells a shutdown apart from a timeout, and the long comment there exists only to explain that detour. So a cancellation first looks like "video done" and is turned back into an exception one line later. That is the awkward part.

Since .NET 6, Task.WaitAsync(TimeSpan, CancellationToken) does exactly this. On timeout it throws TimeoutException. On cancellation it throws an OperationCanceledException that carries the caller's token. Random.Shared is already used, so the target framework is at least .NET 6 and the overload is available. The boolean payload also goes, in favour of the non-generic TaskCompletionSource. I considered keeping the linked source and only tidying the comments, but that keeps three disposables and a registration just to emulate one library call. I also considered using the bool to react differently to errors. That would change behaviour the task does not ask for, because both events currently end the wait the same way.

Edge cases. The timeout still starts after PlayVideoAsync returns, because WaitAsync's timer starts when it is called, so load time remains uncounted. A TimeoutException is caught and ignored, which matches today's quiet return on timeout. A cancellation now escapes straight from WaitAsync as a TaskCanceledException. RunAsync probably catches it as before, since its filter is OperationCanceledException when the token is cancelled, and TaskCanceledException derives from it. There is one race: the ended event fires and the token is cancelled at almost the same moment, so WaitAsync returns normally. The old code still threw in that case. I keep a final ct.ThrowIfCancellationRequested() to preserve that, with a comment that says why. The handlers are still detached in finally, and the RunContinuationsAsynchronously option stays.

Examples. With MaxHypeVideoSeconds at 0, both versions wait at most 1 second. When the timer runs out, the old code completes with false, sees an uncancelled token and returns. The new code catches TimeoutException and returns. With a limit of 300 and a shutdown 10 seconds in, the old code completes with false and then throws OperationCanceledException from the explicit check. The new code throws from WaitAsync with the same token, so the run loop ends quietly either way.

A test should drive a fake display whose video never ends and assert that the method returns after the timeout without throwing. It should assert that cancelling mid-wait throws an OperationCanceledException tied to the token. It should also assert that an error event ends the wait just as an ended event does, and that no handlers stay subscribed afterwards.

@@ -306,10 +306,11 @@
             await _webDisplay.ShowPlayerAsync();
 
             // Continuations run asynchronously so an ended or error event raised on the UI thread
-            // does not resume the whole cycle inline inside the event handler.
-            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            EventHandler<string> endedHandler = (_, _) => tcs.TrySetResult(true);
-            EventHandler<string> errorHandler = (_, _) => tcs.TrySetResult(false);
+            // does not resume the whole cycle inline inside the event handler. Both events simply
+            // end the wait; nothing downstream tells a finished video from a failed one.
+            var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<string> endedHandler = (_, _) => tcs.TrySetResult();
+            EventHandler<string> errorHandler = (_, _) => tcs.TrySetResult();
             _webDisplay.VideoEnded += endedHandler;
             _webDisplay.VideoError += errorHandler;
             try
@@ -319,20 +320,19 @@
                 // The timeout starts only after PlayVideoAsync returns, so the load time is not
                 // counted; at least one second even when the configured limit is zero or negative.
                 var timeout = TimeSpan.FromSeconds(Math.Max(1, _config.Cycling.MaxHypeVideoSeconds));
-                using var timeoutCts = new CancellationTokenSource(timeout);
-                using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
-                // Disposing the registration before leaving ensures a timeout that fires later
-                // cannot touch this completion source; the handlers are detached in finally so
-                // repeated plays never stack subscribers.
-                using (linked.Token.Register(() => tcs.TrySetResult(false)))
+                try
                 {
-                    await tcs.Task;
+                    // A shutdown surfaces here as an OperationCanceledException for the run loop;
+                    // the handlers are detached in finally so repeated plays never stack subscribers.
+                    await tcs.Task.WaitAsync(timeout, ct);
                 }
-
-                // The registration above completes the wait with false on cancellation as well as
-                // on timeout, so only this check tells a shutdown apart from a timed-out or failed
-                // video; without it the cycle would carry on after cancellation.
-                ct.ThrowIfCancellationRequested();   // a cancelled wait behaves like "done" above; propagate the cancellation now
+                catch (TimeoutException)
+                {
+                    // A broken file or a swallowed error event: treat the video as done and move on.
+                }
+
+                // An ended event that races a shutdown still stops the cycle here.
+                ct.ThrowIfCancellationRequested();
             }
             finally
             {
